The Sanctuary Stone draws one full-detail mesh at every distance. Registration destroys the guard stone's LODGroup and puts a single renderer in its place. The stone is also flagged as a distant object, so every placed stone keeps drawing that full mesh far past the point where the detail can be seen.

Asset authors should be able to put optional lower-detail meshes beside stone.obj, named stone_lod1.obj, stone_lod2.obj and so on. The piece should then switch between them by distance. It should still never vanish at range, and a folder with only stone.obj should look exactly as it does today.

Today RegisterPiece loads exactly one mesh, stone.obj. It does this under the invariant culture, drops the degenerate triangles and rebuilds the tangents. It then clones guard_stone and destroys the clone's PrivateArea, LODGroup, colliders and child models. A single "Sanctuary stone" object gets a MeshFilter, a MeshRenderer and a MeshCollider, all sharing that mesh. Because ZNetView.m_distant is set to true, placed stones stay loaded far away. With no LODGroup, each one renders its full mesh at any screen size. The guard stone's own detail levels are gone, and nothing replaces them. That is the gap I want to close.

I want authors to be able to ship reduced meshes next to stone.obj. The loading of one OBJ file, which covers the culture switch, the degenerate-triangle filter, RecalculateTangents and tracking in assets, has to run once per level. So I am moving that block out of RegisterPiece into a private LoadStone(string file). It keeps its comments and behaves exactly as it does now for stone.obj. A second helper, LoadDetailLevels, returns a list whose first entry is always stone.obj. It then probes stone_lod1.obj, stone_lod2.obj and onward with File.Exists, stopping at the first missing file or at MaxDetailLevels, which I set to 4. Checking existence first means a missing optional file never reaches AssetUtils.LoadMesh, so I do not have to depend on how that call reports a missing file.

I considered naming the levels by scanning the folder with a wildcard and sorting, but contiguous numbering is simpler to explain and to test. It also can't pick up a stray file like stone_lod_old.obj. The cap keeps the transition heights meaningful, because each level switches at half the previous height and a long chain would quickly reach heights too small to matter.

Where RegisterPiece builds the visual, the "Sanctuary stone" object stays the parent and keeps the MeshCollider with the full-detail mesh. Each level gets its own child, named "Sanctuary stone LOD" plus its index, on the prefab's layer, with a MeshFilter and a MeshRenderer sharing the one stone material. The collider deliberately does not follow the levels. Collision should not change as the player walks away, and building should snap against the shape the author modelled in full. I am updating the collider comment, because "collision matches what is drawn" is only strictly true at the closest level now.

When more than one level exists, a new static AddLodGroup adds a LODGroup to the prefab root, where the guard stone's group used to sit. The transition heights are FirstTransitionHeight, which is .5, for level 0, then half the previous height for each further level. The last level gets 0, which means it is never culled. The piece stays visible at any range, just as a lone renderer without a group is today. That matters because the whole point of m_distant is that the stone is seen from afar.

I am not calling RecalculateBounds. The Jotunn clone sits in an inactive container, and its renderers probably report empty bounds there. Instead I set localReferencePoint to the full-detail mesh's bounds centre and size to the largest of its three size components. The children have identity local transforms under visual, which also has an identity local transform under the prefab, so mesh space and the group's local space match.

The ordering still needs a look. The existing DestroyImmediate on the guard stone's LODGroup runs before the new group is added. That is needed because the old group references the destroyed child renderers. A second LODGroup on the same object is probably disallowed anyway. I am extending that comment so the reader knows a fresh group may be added further down. I am not changing the destroy calls themselves.

The fragments need a small change. WearNTear.m_fragmentRoots currently holds visual. With several levels as children of visual, fragmenting from that root would probably shatter every level's mesh at once and spawn overlapping debris. I am pointing m_fragmentRoots at the level 0 child only. m_new, m_worn and m_broken still all point at visual, so turning the damage states on and off still covers every level and the collider together.

Here are examples under the new code. A folder holding stone.obj, stone_lod1.obj and stone_lod2.obj gives three levels. The LODGroup gets heights .5, .25 and 0. The full mesh draws until the stone fills half the screen height, lod1 until a quarter, and lod2 from there to any distance. Under the present lines the same folder yields one renderer with stone.obj at every distance, and the two extra files are ignored.

A folder holding only stone.obj gives one level and no LODGroup. The renderer now lives on a child "Sanctuary stone LOD0" instead of on visual itself. Rendering, collision and damage states are the same. The only difference is one extra transform in the hierarchy, and I expect nothing depends on the renderer sitting directly on visual. SanctuaryStone probably attaches its bubble as its own object rather than searching for this renderer, but that still has to be checked.

Several edge cases follow from the probing. A folder with stone_lod2.obj but no stone_lod1.obj stops at the gap and behaves as a single-level stone. A folder running up to stone_lod5.obj uses four levels, with heights .5, .25, .125 and 0, and ignores lod4 and lod5. If a lower level fails to load, the exception reaches the existing catch in RegisterPiece exactly as a bad stone.obj does. The handler then stays subscribed for the next retry. Every mesh LoadStone created is already in assets, so Dispose still destroys it. A missing sanctuary folder still fails on stone.obj first, with the same exception as before, because the probing starts only after that load succeeds.

The degenerate-triangle filter and tangent rebuild now apply to every level. Lower-detail exports from decimation tools are the most likely place to find collapsed triangles. All levels share the one material, which enables _NORMALMAP, so they all need tangents.

The header comment describes RegisterPiece replacing the visuals with "a mesh". I am widening it to mention the optional lower-detail meshes and the LODGroup built from them, so it stays accurate.

Tests should place the prefab with only stone.obj present and assert that no LODGroup exists, that a MeshRenderer exists under the stone, and that the MeshCollider's sharedMesh is the full-detail mesh. With two extra files present, the test should assert that the LODGroup has three LODs with heights .5, .25 and 0. It should also assert that each LOD holds exactly one renderer, that the collider mesh is still the full-detail one, and that m_fragmentRoots holds only the LOD0 child. A folder with a numbering gap should yield no group.

@@ -1,8 +1,9 @@
 /*
  * Builds and registers a hammer-buildable stone piece and loads the shared bubble visual that its
  * instances display. The constructor subscribes RegisterPiece to Jotunn's vanilla-prefab event.
- * RegisterPiece clones a guard stone, replaces its visuals with a mesh and textures read from a
- * sanctuary folder beside the plugin, attaches SanctuaryStone, and unsubscribes once registration
+ * RegisterPiece clones a guard stone, replaces its visuals with a mesh, any optional lower-detail
+ * meshes and textures read from a sanctuary folder beside the plugin, builds a LODGroup when
+ * lower-detail meshes exist, attaches SanctuaryStone, and unsubscribes once registration
  * succeeds. A Harmony postfix on ZoneSystem.Start calls LoadBubble to copy a force-field mesh and
  * material. Every mesh, texture, sprite and material created here goes into one list, which
  * Dispose destroys.
@@ -23,6 +24,16 @@
 
 internal sealed class Sanctuary : IDisposable {
   internal const string PrefabName = "Sysaro_SanctuaryStone";
+  /// <summary>
+  /// The most detail levels the stone can have, counting the full-detail stone.obj, so files up to
+  /// stone_lod3.obj are read.
+  /// </summary>
+  private const int MaxDetailLevels = 4;
+  /// <summary>
+  /// The screen-relative height below which the full-detail mesh gives way to the first lower
+  /// level. Each later level switches at half the height of the one before it.
+  /// </summary>
+  private const float FirstTransitionHeight = .5f;
   internal Mesh BubbleMesh { get; private set; }
   internal Material BubbleMaterial { get; private set; }
   private readonly string directory;
@@ -56,32 +67,57 @@
     return texture;
   }
 
+  /// <summary>
+  /// Loads an OBJ mesh from the asset folder, drops its degenerate triangles, rebuilds its tangents
+  /// and tracks it so that Dispose destroys it.
+  /// </summary>
+  private Mesh LoadStone(string file) {
+    Mesh stone;
+    var culture = System.Globalization.CultureInfo.CurrentCulture;
+    try {
+      // Switches to the invariant culture for the load so that any culture-sensitive number
+      // parsing ignores the player's locale; the finally block restores the old culture even
+      // when loading throws.
+      System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+      stone = AssetUtils.LoadMesh(Path.Combine(directory, file));
+    } finally {
+      System.Globalization.CultureInfo.CurrentCulture = culture;
+    }
+    // Drops degenerate triangles, meaning those that repeat a vertex index: (4, 4, 7) is removed
+    // and (4, 5, 7) is kept. The integer division discards a trailing group of fewer than three
+    // indices.
+    var indices = stone.triangles;
+    stone.triangles = Enumerable.Range(0, indices.Length / 3)
+      .Where(index => indices[index * 3] != indices[index * 3 + 1] && indices[index * 3 + 1] != indices[index * 3 + 2] && indices[index * 3] != indices[index * 3 + 2])
+      .SelectMany(index => new[] { indices[index * 3], indices[index * 3 + 1], indices[index * 3 + 2] }).ToArray();
+    // Tangents are rebuilt from the filtered triangles because the stone material enables a normal
+    // map.
+    stone.RecalculateTangents();
+    assets.Add(stone);
+    return stone;
+  }
+
+  /// <summary>
+  /// Loads stone.obj followed by stone_lod1.obj, stone_lod2.obj and so on, stopping at the first
+  /// missing file or at MaxDetailLevels. The full-detail mesh is always first.
+  /// </summary>
+  private List<Mesh> LoadDetailLevels() {
+    var levels = new List<Mesh> { LoadStone("stone.obj") };
+    while (levels.Count < MaxDetailLevels) {
+      var file = "stone_lod" + levels.Count + ".obj";
+      if (!File.Exists(Path.Combine(directory, file))) break;
+      levels.Add(LoadStone(file));
+    }
+    return levels;
+  }
+
   private void RegisterPiece() {
     // Prevents a second registration if the event fires again after a success.
     if (piece != null) return;
     try {
-      Mesh stone;
-      var culture = System.Globalization.CultureInfo.CurrentCulture;
-      try {
-        // Switches to the invariant culture for the load so that any culture-sensitive number
-        // parsing ignores the player's locale; the finally block restores the old culture even
-        // when loading throws.
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        stone = AssetUtils.LoadMesh(Path.Combine(directory, "stone.obj"));
-      } finally {
-        System.Globalization.CultureInfo.CurrentCulture = culture;
-      }
-      // Drops degenerate triangles, meaning those that repeat a vertex index: (4, 4, 7) is removed
-      // and (4, 5, 7) is kept. The integer division discards a trailing group of fewer than three
-      // indices.
-      var indices = stone.triangles;
-      stone.triangles = Enumerable.Range(0, indices.Length / 3)
-        .Where(index => indices[index * 3] != indices[index * 3 + 1] && indices[index * 3 + 1] != indices[index * 3 + 2] && indices[index * 3] != indices[index * 3 + 2])
-        .SelectMany(index => new[] { indices[index * 3], indices[index * 3 + 1], indices[index * 3 + 2] }).ToArray();
-      // Tangents are rebuilt from the filtered triangles because the material below enables a
-      // normal map.
-      stone.RecalculateTangents();
-      assets.Add(stone);
+      // The full-detail mesh comes first, followed by any lower-detail meshes found beside it.
+      var levels = LoadDetailLevels();
+      var stone = levels[0];
       var icon = Texture("icon.png");
       // The sprite covers the whole icon and uses a centred pivot.
       var sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(.5f, .5f));
@@ -127,7 +163,8 @@
       if (material.HasProperty("_Cull")) material.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
 
       // DestroyImmediate removes the components at once, so later GetComponent calls on the prefab
-      // no longer find them.
+      // no longer find them. The guard stone's LODGroup refers to its old child models, so it goes
+      // too; a fresh group is added below when lower-detail meshes exist.
       UnityEngine.Object.DestroyImmediate(prefab.GetComponent<PrivateArea>());
       UnityEngine.Object.DestroyImmediate(prefab.GetComponent<LODGroup>());
       foreach (var collider in prefab.GetComponents<Collider>()) UnityEngine.Object.DestroyImmediate(collider);
@@ -137,10 +174,21 @@
       var visual = new GameObject("Sanctuary stone");
       visual.layer = prefab.layer;
       visual.transform.SetParent(prefab.transform, false);
-      visual.AddComponent<MeshFilter>().sharedMesh = stone;
-      visual.AddComponent<MeshRenderer>().sharedMaterial = material;
-      // The collider shares the filtered stone mesh, so collision matches what is drawn.
+      // The collider stays on the parent and always uses the full-detail mesh, so collision does not
+      // change with distance and matches what is drawn at the closest level.
       visual.AddComponent<MeshCollider>().sharedMesh = stone;
+      // Each detail level is a child of the visual, so the damage states below switch all of them
+      // together.
+      var renderers = levels.Select((mesh, level) => {
+        var lod = new GameObject("Sanctuary stone LOD" + level);
+        lod.layer = prefab.layer;
+        lod.transform.SetParent(visual.transform, false);
+        lod.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var meshRenderer = lod.AddComponent<MeshRenderer>();
+        meshRenderer.sharedMaterial = material;
+        return meshRenderer;
+      }).ToArray();
+      if (renderers.Length > 1) AddLodGroup(prefab, renderers, stone.bounds);
       var wear = prefab.GetComponent<WearNTear>();
       // All three damage states point at the single visual, and the wet and snow variants are
       // cleared, so damage never swaps in the destroyed child models.
@@ -149,7 +197,8 @@
       wear.m_snowBroken = null;
       wear.m_snow = wear.m_snowWorn = null;
       wear.m_nonSolidRenderers = [];
-      wear.m_fragmentRoots = [visual];
+      // Only the full-detail level fragments, so lower levels do not add overlapping debris.
+      wear.m_fragmentRoots = [renderers[0].gameObject];
       prefab.GetComponent<ZNetView>().m_distant = true;
       prefab.AddComponent<SanctuaryStone>();
 
@@ -160,6 +209,25 @@
       PrefabManager.OnVanillaPrefabsAvailable -= RegisterPiece;
       Plugin.Log.LogInfo("Sanctuary Stone registered in the hammer menu.");
     } catch (Exception exception) { Plugin.Log.LogError("Could not register Sanctuary Stone: " + exception); }
+  }
+
+  /// <summary>
+  /// Adds a LODGroup to the prefab root with one renderer per level. The full-detail level switches
+  /// at FirstTransitionHeight and each later level at half the previous height. The last level never
+  /// culls, so the stone stays visible at any distance, as it does with a single mesh.
+  /// </summary>
+  private static void AddLodGroup(GameObject prefab, MeshRenderer[] renderers, Bounds bounds) {
+    var lods = new LOD[renderers.Length];
+    for (var level = 0; level < renderers.Length; level++) {
+      var height = level == renderers.Length - 1 ? 0f : FirstTransitionHeight / (1 << level);
+      lods[level] = new LOD(height, [renderers[level]]);
+    }
+    var group = prefab.AddComponent<LODGroup>();
+    // The size comes from the full-detail mesh rather than RecalculateBounds, because the renderers
+    // of the inactive prefab may report empty bounds.
+    group.localReferencePoint = bounds.center;
+    group.size = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+    group.SetLODs(lods);
   }
 
   /// <summary>
